When several objects are copied at once, the copy utility silently leaves out null entries, objects that offer no clipboard source and sources that refuse to be copied. The bulk add returns nothing, so calling code cannot tell a complete copy from a partial one, let alone say which objects are missing. After any add, code holding the copy utility should be able to ask which of the passed entries were not taken, in the order they were passed. What gets copied, the results of single adds and the exceptions must stay as they are.

The two bulk overloads of AddClipboardSource walk their list and call ProvideCopyData only for entries that yield a source whose CanCopy is true. Everything else falls through the if with no trace. Both methods return void, and the comment in the object overload admits it: the caller is not told which entries were added. A user who selects ten things and gets seven on paste has no way to learn that from this class.

The information exists for a moment inside the loop and is then thrown away. Recomputing it outside is a poor substitute. A caller would have to repeat the service lookup and read CanCopy a second time, and the second answer need not match the one that decided the copy. The class that takes the decision should therefore keep its outcome.

The obvious alternative is to make the bulk overloads return something, a count or a list. They are overrides, so their signature is fixed by the base class, and changing it would drag in the base and probably the sibling utilities. Throwing on the first refused entry is also out, because a partial copy is deliberate behaviour here and callers may rely on it. A property on the copy utility that describes the latest add leaves every signature and return value alone.

I call it UncopiedSources, and it holds the objects exactly as the caller passed them. In the object overload that means the passed object rather than the looked-up source, because for a non-provider there is no source to report and the caller recognises only its own object. Null entries are recorded as null. Dropping them would be tidier to read, but with them kept, the entries taken plus the entries recorded add up to the entries passed whenever the loop completes.

The record covers the latest add call only, so each of the four overloads clears it first. Accumulating over the life of the utility would need a rule for when it empties, and this class has no natural point for that. It also means the single-object overloads must take part. If they did not, a single add after a bulk add would leave the older bulk result standing and the property would describe the wrong call.

The property returns a read-only snapshot, not a view over the live list. This matters for an obvious use: a caller reads the uncopied entries, changes something so that they can be copied, and passes that same collection back in. The add clears the internal list before it iterates. With a live view the collection would be empty by the time the loop began and the retry would silently do nothing. The array copy per read is cheap for a selection of objects.

Three of the overloads share the same test, a non-null source with CanCopy true, so I put it in one private helper, CopyOrRecord, which either provides the copy data or records the passed object, and returns which of the two happened. CanCopy is still read once per entry, and only after the null test, so a source sees the same calls as before. The single overload that takes an IClipboardSource stays outside the helper. It reads CanCopy directly and relies on null having been rejected earlier; sending it through the helper would turn a null that now fails loudly into a quiet false. It gets its own clear and its own record line.

Take a list of four objects: A, whose source can copy; null; B, which provides no source; and C, whose source has CanCopy false. Under the present lines ProvideCopyData runs for A and the method ends with nothing else to observe. Under the new lines ProvideCopyData still runs for A alone, and UncopiedSources then holds null, B and C in that order. Passing B by itself to the single object overload returns false today and still returns false, with the record now containing just B. Passing A by itself returns true and leaves the record empty.

Exceptions deserve a thought. If ProvideCopyData throws for some entry, the exception leaves the loop as it does now. The record then covers only the entries examined before that point, and the one that threw is not in it, because it was neither refused nor completed. I say in the documentation that the record is partial in that case. A null list still fails at the foreach, after the record has been emptied.

There is one small cost: the utility now holds references to refused objects until the next add. It probably already keeps copy data alive for the ones it accepted, so I do not see this as a concern. The list is created by a field initializer, so it exists whichever constructor is used, including the ones that take a formatter cache.

The utility is created by factory code that returns new instances through several of its constructors. Those calls are unaffected, but I still have to check what type the factory methods declare. If it is an interface or the base class, code that wants the record must hold the copy utility as its own type, or the property must later be raised to that level. It also remains to be checked that the base class has no members with the names I picked; a clash is unlikely.

Tests should pin the mixed list above for both bulk overloads, with B left out for the typed one, checking the order and the null entry as well as which sources received ProvideCopyData. They should check that a fully successful add empties an earlier record, that a single refused object returns false and is recorded, and that a snapshot read before an add does not change afterwards. The retry case belongs there too: pass UncopiedSources back in after its sources become copyable, and expect each of them to be provided.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Siemens.Automation.CommonServices.ClipboardService
 {
@@ -9,6 +10,26 @@
         /// <remarks>@VulcanPublicType</remarks>
         internal class CopyClipboardUtility : ClipboardUtilityBase
         {
+        /// <summary>
+        /// The entries of the latest add call that were not copied, as the caller passed them.
+        /// </summary>
+        private readonly List<object> m_UncopiedSources = new List<object>();
+
+        /// <summary>
+        /// Gets the entries of the latest add call that were not copied, in the order they were passed.
+        /// </summary>
+        /// <value>
+        /// A read-only snapshot that later add calls do not change. It is empty if every entry was
+        /// copied. Null entries are contained as null.
+        /// </value>
+        /// <remarks>
+        /// If the add call ended with an exception, only the entries examined before it are covered.
+        /// </remarks>
+        internal ReadOnlyCollection<object> UncopiedSources
+        {
+            get { return new ReadOnlyCollection<object>(m_UncopiedSources.ToArray()); }
+        }
+
         /// <summary>
         /// Constructor accepts the clipboard service instance.
         /// </summary>
@@ -46,6 +67,23 @@
         }
 
         /// <summary>
+        /// Provides the copy data of the source, or records the passed object as not copied.
+        /// </summary>
+        /// <param name="sourceObject">The object as the caller passed it.</param>
+        /// <param name="source">The clipboard source of the object, or null if it has none.</param>
+        /// <returns>Returns true if the copy data was provided, false if the object was recorded.</returns>
+        private bool CopyOrRecord(object sourceObject, IClipboardSource source)
+        {
+            if (source != null && source.CanCopy)
+            {
+                ProvideCopyData(source);
+                return true;
+            }
+            m_UncopiedSources.Add(sourceObject);
+            return false;
+        }
+
+        /// <summary>
         /// Add one instance of source object into the clipboard utility.
         /// </summary>
         /// <param name="sourceObject">The object to be added. This object should implement the <see cref="IClipboardSource"/>.</param>
@@ -55,13 +93,8 @@
             // The source is reached through IServiceProvider, not by a cast. An object that
             // implements IClipboardSource directly but is no service provider therefore returns
             // false.
-            IClipboardSource source = GetService<IClipboardSource>(sourceObject);
-            if (source != null && source.CanCopy)
-            {
-                ProvideCopyData(source);
-                return true;
-            }
-            return false;
+            m_UncopiedSources.Clear();
+            return CopyOrRecord(sourceObject, GetService<IClipboardSource>(sourceObject));
         }
 
         /// <summary>
@@ -73,10 +106,12 @@
         {
             // There is no null check here because the interface wrapper has already rejected null.
             // When CanCopy is false the method returns false and leaves the cache untouched.
+            m_UncopiedSources.Clear();
             if (sourceObject.CanCopy)
             {
                 ProvideCopyData(sourceObject); return true;
             }
+            m_UncopiedSources.Add(sourceObject);
             return false;
         }
 
@@ -86,13 +121,12 @@
         /// <param name="sourceObjects">The objects to be added. This object should implement the <see cref="IClipboardSource"/>.</param>
         protected override void AddClipboardSource(IList<object> sourceObjects)
         {
-            // Null entries, non-providers and sources that cannot copy are skipped. The caller is
-            // not told which entries were added.
+            // Null entries, non-providers and sources that cannot copy are skipped. The caller
+            // finds them in UncopiedSources afterwards.
+            m_UncopiedSources.Clear();
             foreach (object sourceObject in sourceObjects)
             {
-                IClipboardSource source = GetService<IClipboardSource>(sourceObject);
-                if (source != null && source.CanCopy)
-                { ProvideCopyData(source); }
+                CopyOrRecord(sourceObject, GetService<IClipboardSource>(sourceObject));
             }
         }
 
@@ -102,11 +136,12 @@
         /// <param name="sourceObjects">The objects to be added. This object should implement the <see cref="IClipboardSource"/>.</param>
         protected override void AddClipboardSource(IList<IClipboardSource> sourceObjects)
         {
-            // Null entries and sources that cannot copy are skipped without error.
+            // Null entries and sources that cannot copy are skipped without error. The caller
+            // finds them in UncopiedSources afterwards.
+            m_UncopiedSources.Clear();
             foreach (IClipboardSource source in sourceObjects)
             {
-                if (source != null && source.CanCopy)
-                { ProvideCopyData(source); }
+                CopyOrRecord(source, source);
             }
         }
         }
